The vendor screen view model runs its remote calls on a background task in two different ways. Product loading fills a captured local from inside the task. Vendor loading chains a ContinueWith inside the task, and its IsCompleted check is always true there. The short error toast is also resolved and shown in two places with the same arguments. Please make both loads go through one consistent way of getting a result back from a background call under the loading indicator. The screen should behave as it does now: the same toasts, the same popup lines, and the previous vendor list kept when the call returns nothing.

Two commands in this view model fetch remote data, and each one does its own plumbing. `LoadVendorProducts` declares `List<GBProduct> list = null`, starts `Task.Run` with a lambda that assigns `list`, hands that task to `RunWithLoading`, and only then reads `list`. A comment is needed to explain why this is safe. `LoadData` also calls `Task.Run` inside `RunWithLoading`, but there it awaits `CaldaVexApi.GetVendors(...).ContinueWith(...)`. The continuation checks `vendorsTask.IsCompleted && vendorsTask.Result != null` before assigning `Vendors`. Inside a continuation `IsCompleted` is always true, so only the null check does anything. The same idea, "run this call in the background under the loading indicator and give me its result", is written twice in two styles.

I want one private generic helper that takes a `Func<Task<T>>`. It runs the function inside `Task.Run`, passes that task to `RunWithLoading`, and returns the result after the await. The captured-variable trick and its comment then live in a single place. Both callers become a single await that reads as what they mean. I use explicit type arguments and an `async () => await ...` lambda at each call site. That way I do not depend on the API methods returning exactly `Task<List<...>>`: whatever each call returns today is already assignable to `List<GBProduct>` and to `Vendors`, and the awaited value converts the same way.

I prefer this to making `LoadData` copy the captured-local pattern from the product command. That would leave the duplication in place. I also prefer it to moving the product command onto `ContinueWith`, which keeps the redundant completion check and nests a continuation inside an already asynchronous lambda. The helper also keeps the remote call itself on the background thread. `SelectedLocation.GUID` and `vendor.VendorId` are still read inside the `Task.Run` body, exactly as today.

The two toast calls, `Injection.Resolve<IToast>().ShowToastError(..., ToastLength.Short)`, differ only in the message. A small helper that takes the message removes that repetition. The texts "Error loading products..." and "No products found..." stay the same. While I am in that block, `list.Count() == 0` becomes `list.Count == 0`. `list` is a `List<GBProduct>`, so the property gives the same answer without going through LINQ.

There are edge cases. If the product call returns null, the helper returns null and the "Error loading products..." toast shows. If it returns an empty list, the "No products found..." toast shows. A list containing quantity 3, name Bolt and description M4 still produces the popup line "(3) Bolt M4". For vendors, if `GetVendors` yields null, `Vendors` keeps its previous value, as the current comment promises. If it yields a list of two vendors, `Vendors` becomes that list.

One behaviour shifts slightly. Today `Vendors` is assigned from the continuation, on a background thread, while `RunWithLoading` is still waiting. With the helper it is assigned after `RunWithLoading` completes, on the context that awaited it, probably the UI thread. That is a reasonable place to set a bindable property. The difference is that the list now appears just after the loading indicator ends, not just before.

Failure handling needs a closer look. Today a faulted `GetVendors` task makes `.Result` throw an `AggregateException` inside the continuation, and that propagates out of the `Task.Run` body. With a plain await, the original exception propagates unwrapped. If `RunWithLoading` swallows exceptions, the helper returns the default, null. The vendor list then stays as it was and the product command shows the load-error toast, which matches today's outcome for products. If `RunWithLoading` inspects exception types, the difference between wrapped and unwrapped exceptions still has to be checked there. I expect it treats every failure alike.

The comment above the null and empty branches still holds and stays. The comment about the background task filling the captured list moves into the helper. The vendor comment is reworded to describe the plain null check. A test should cover four cases: a null vendor result leaves `Vendors` unchanged, a non-null result replaces it, an empty product list shows "No products found...", and a populated list reaches `ShowMsgListPopup` with the formatted lines. The page still constructs the view model with no arguments, so nothing outside this class changes.

@@ -27,25 +27,18 @@
 
         public IAsyncCommand<Vendor> LoadVendorProducts => SetCommandReentranceBlockAsync<Vendor>(() => LoadVendorProducts, async (vendor) =>
         {
-            List<GBProduct> list = null;
-
-            // The background task fills the captured list, and list is read only after that task
-            // has been awaited, so the assignment has already finished.
-            await RunWithLoading(Task.Run(async () =>
-            {
-                list = await CaldaVexApi.GetProductsForVendor(SelectedLocation.GUID, vendor.VendorId);
-            }));
+            List<GBProduct> list = await FetchWithLoading<List<GBProduct>>(async () => await CaldaVexApi.GetProductsForVendor(SelectedLocation.GUID, vendor.VendorId));
 
             // A null result is reported as a load error and an empty one as no products, so only a
             // non-empty list reaches the popup.
             if (list == null)
             {
-                Injection.Resolve<IToast>().ShowToastError("Error loading products...", ToastLength.Short);
+                ShowShortError("Error loading products...");
                 return;
             }
-            else if (list.Count() == 0)
+            else if (list.Count == 0)
             {
-                Injection.Resolve<IToast>().ShowToastError("No products found...", ToastLength.Short);
+                ShowShortError("No products found...");
                 return;
             }
 
@@ -69,18 +62,33 @@
 
         async Task LoadData()
         {
+            List<Vendor> vendors = await FetchWithLoading<List<Vendor>>(async () => await CaldaVexApi.GetVendors(WelleZa.BelriTorData.LOCATION_GUID));
+
+            // Vendors is replaced only when the call returned a non-null list; otherwise the
+            // previously bound list stays.
+            if (vendors != null)
+            {
+                Vendors = vendors;
+            }
+        }
+
+        async Task<T> FetchWithLoading<T>(Func<Task<T>> fetch)
+        {
+            T result = default(T);
+
+            // The background task fills the captured result, and result is read only after that
+            // task has been awaited, so the assignment has already finished.
             await RunWithLoading(Task.Run(async () =>
             {
-                await CaldaVexApi.GetVendors(WelleZa.BelriTorData.LOCATION_GUID).ContinueWith(vendorsTask =>
-                {
-                    // Vendors is replaced only when the call returned a non-null list; otherwise
-                    // the previously bound list stays.
-                    if (vendorsTask.IsCompleted && vendorsTask.Result != null)
-                    {
-                        Vendors = vendorsTask.Result;
-                    }
-                });
+                result = await fetch();
             }));
+
+            return result;
+        }
+
+        void ShowShortError(string message)
+        {
+            Injection.Resolve<IToast>().ShowToastError(message, ToastLength.Short);
         }
     }
 }
